The four-list watch workspace remembers which watchlist each slot shows, but not how the user has sized the slots. Anyone who drags the dividers to give one list more room finds them back at their built-in positions the next time the workspace opens, and has to set them again. The divider positions should come back as they were left, in proportion, even if the workspace opens at another size. Users with nothing saved yet should see today's layout, an unusable saved value must not stop the workspace from opening, and the saved watchlist names must stay as they are.

The workspace already treats part of its state as worth keeping. When the handle goes away, OnHandleDestroyed joins the four Typemid values and stores them, and the header comment says the names are read back on the next opening. The three split containers, sptMain, sptWatch1 and sptWatch2, get no such treatment. The constructor calls InitializeComponent, then LoadComponent, then counts the feature, and nothing in that sequence looks up a splitter position. So the arrangement of the lists is half remembered: the right names come back in slots of the wrong size.

The first decision is where to keep the positions. Appending them to the existing "MultiWatch4" value would be tempting, but that string is a list of names joined by a bar, and both older saved data and any other reader of it probably expect exactly that. I prefer a second key, "MultiWatch4Split", holding three numbers in a fixed order: main, upper, lower. The names value keeps its format, and somebody who goes back to an earlier build loses nothing but the sizes.

The second decision is what to store. A raw SplitterDistance in pixels is only right if the workspace reopens at the same size, which I cannot count on, since it can also be created by the popup window code through new MultiWatch4(). I therefore store each distance as thousandths of the container's length along the split. GetLength picks Height for a horizontal Orientation and Width otherwise, so one pair of helpers serves all three containers. Thousandths are fine enough that the rounding is hard to notice on an ordinary screen.

Take a main container 1000 pixels high whose divider the user has dragged to 700. Today closing the workspace writes only the four names, and the next opening puts the divider wherever InitializeComponent places it. With the new lines GetShare gives 700, and with the other two dividers in the middle the stored value is "700|500|500". On the next opening SetShare applies 700 thousandths to whatever height the container has then, so at 500 pixels the distance becomes 350, the same proportion of the space.

The restore belongs in the constructor between InitializeComponent and LoadComponent. The containers must exist first, and setting the distances before the lists are docked means the lists go straight into panels of the right proportions. At that moment the control probably has its design size rather than its final one. That is acceptable because a SplitContainer with no fixed panel keeps its proportion when it is resized. Core's CSplitContainer is probably a thin subclass of it, but I should check that it neither overrides that behaviour nor already saves positions itself.

Bad or absent data has to leave the built-in layout alone. An empty or null value returns early, and so does anything that does not split into three parts, such as "Default 30", in case the store hands out a general default for an unknown key. A part that is not a number, or lies outside 1 to 999, skips only its own container, so "700|x|500" still restores the main and lower dividers. GetShare returns 0 for a container without length, which avoids a division by zero and is ignored on reading. Anything unexpected is caught and logged in the same way as a failed load, so the constructor still completes.

Saving sits beside the names in OnHandleDestroyed but does not depend on the four lists, because the divider positions are meaningful even if a list fails to build. If two copies of the workspace are open, the last one closed decides the sizes. The constructor signature is unchanged, and so is the "MultiWatch4" text that TList compares with wspace, so neither caller needs to know about this.

Tests should pin the round trip, including reopening at a different size, and the fallbacks: no value, two parts, a non-numeric part, and the shares 0 and 1000. One more check should confirm that the "MultiWatch4" value still contains the four names and nothing else.

@@ -2,7 +2,8 @@
  * Shows four FrmAllMarket watchlists in a grid of nested split containers and remembers which list
  * each slot shows, using the Store key "MultiWatch4". The constructor builds the containers, then
  * LoadComponent reads the saved names, creates the four lists and docks them into the panels. When
- * the handle is destroyed, each list's current Typemid is written back to the same key.
+ * the handle is destroyed, each list's current Typemid is written back to the same key. The
+ * splitter positions are kept the same way under their own key, "MultiWatch4Split".
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         private CSplitContainer sptMain;
         private CSplitContainer sptWatch2;
         private CSplitContainer sptWatch1;
+        /// <summary>
+        /// Store key for the splitter positions, kept apart from the watchlist names.
+        /// </summary>
+        private const string SplitKey = "MultiWatch4Split";
         #endregion Data Member
         #region Public Event
         #region ComponentInitializer
@@ -44,6 +49,7 @@
             // Must run first, because LoadComponent adds the lists into the split containers
             // created here.
             InitializeComponent();
+            RestoreSplitters();
             LoadComponent();
             Logs.WriteFeatureCount("MultiWatch4");
             Core.LoginManager.LastTokenSelected = 0;
@@ -60,6 +66,10 @@
                                             _am[1].Typemid + "|" +
                                             _am[2].Typemid + "|" +
                                             _am[3].Typemid);
+            // Same order as RestoreSplitters reads: main, upper, lower.
+            Store.Insert(SplitKey, GetShare(sptMain) + "|" +
+                                   GetShare(sptWatch1) + "|" +
+                                   GetShare(sptWatch2));
             base.OnHandleDestroyed(e);
         }
 
@@ -101,6 +111,45 @@
                 Logs.Write(ex, "Multi Watch 4");
             }
         }
+        /// <summary>
+        /// Puts the splitters back where they were left. Without a usable stored value they stay
+        /// at the designer positions.
+        /// </summary>
+        private void RestoreSplitters()
+        {
+            try
+            {
+                string saved = Store.Get(SplitKey);
+                if (string.IsNullOrEmpty(saved))
+                    return;
+                string[] shares = saved.Split('|');
+                if (shares.Length != 3)
+                    return;
+                SetShare(sptMain, shares[0]);
+                SetShare(sptWatch1, shares[1]);
+                SetShare(sptWatch2, shares[2]);
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex, "Multi Watch 4");
+            }
+        }
+        // Thousandths of the length, so that a position survives a change of window size.
+        private static int GetShare(CSplitContainer split)
+        {
+            int length = GetLength(split);
+            return length > 0 ? (int)Math.Round(split.SplitterDistance * 1000.0 / length) : 0;
+        }
+        private static void SetShare(CSplitContainer split, string value)
+        {
+            int share;
+            if (int.TryParse(value, out share) && share > 0 && share < 1000)
+                split.SplitterDistance = (int)Math.Round(GetLength(split) * share / 1000.0);
+        }
+        private static int GetLength(CSplitContainer split)
+        {
+            return split.Orientation == Orientation.Horizontal ? split.Height : split.Width;
+        }
         #endregion Public Methods
         #region Windows Forms Designer
         protected override void Dispose(bool disposing)
